When building an inventory key set fails, the error does not help locate the bad input. A null code, or a null key among full keys, surfaces as a bare null reference error. A null partial key reads as though the whole sequence were null, and an incomplete full key is refused without saying which one. A finished key set also shows only its type name in a debugger or log. Bad elements should be reported as argument errors giving parameter and position, incomplete keys should show their codes, and a key set should describe briefly what it selects. Accepted input must behave as before.

The factory methods on InventoryKeySet are where batches of codes and keys get normalised, so they are also where a bad element first causes trouble. I look at what each of them says when that happens, and the answers differ from method to method. None of them says which element is at fault, and for a batch of any size that is the one thing the person investigating needs.

The two code-based factories are the weakest. ForCatalogEntryCodes and ForWarehouseCodes both run `x.ToLowerInvariant()` inside a Select, with no check on x. A null code therefore becomes a NullReferenceException raised from a lambda while the list is being built. It carries no parameter name and no position, and it looks like a bug in this class when it is really a problem with the argument.

That matters because of how these methods are fed. The warehouse proxy projects the Code of each warehouse straight into ForWarehouseCodes, and the CatalogEntryCode of each catalog key into ForCatalogEntryCodes. One object with an unset code is enough to trigger the failure, and the stack trace gives no hint as to which object it was.

ForPartialKeys does check for a null key, but it throws an ArgumentNullException built from nothing except `nameof(partialKeys)`. Anyone reading that concludes the sequence itself was null and goes looking in the wrong place. The type and parameter name are reasonable and I want to keep both. What is missing is a sentence saying that an element was null, and where it sat.

ForInventoryKeys refuses keys with a missing code, and its two messages state the rule clearly. They do not show the key, though, and they name no parameter. A null key is worse off again: it fails on `x.CatalogEntryCode` with another NullReferenceException. So this one method can fail in three ways, and none of them points to an element.

I considered wrapping each factory body in a catch that rethrows with more context. By then the position is lost, since the failure happens inside a lazy Select that a sort is consuming. The index has to be taken where the element is seen. The Select overload that also passes the index does this without a second pass over the input, which matters because a caller may hand in a sequence that should only be enumerated once.

For null elements I settle on ArgumentNullException everywhere, since ForPartialKeys already uses it for this case. One small helper creates it, so the three kinds of input share the same wording, and NormalizeCode combines the null check with the lowercasing for both code factories. This does change the exception type for null codes and for null full keys. Code that deliberately catches NullReferenceException here would notice, but I consider that very unlikely.

As a concrete case, take ForCatalogEntryCodes with "ABC" followed by null. Under the present lines the first element lowercases to "abc" and the second raises NullReferenceException. Under the new lines the second raises ArgumentNullException for catalogEntryCodes, with the text "The catalog entry code at index 1 is null." Indexes count from zero, as they do for any list or array the caller is likely to be holding. An empty string still passes, because NormalizeCode tests only for null and today's ToLowerInvariant accepts an empty string too.

Now take ForInventoryKeys where the second key has a null entry code and warehouse code "W1". Today the message is only "Non-partial inventory keys may not have null or empty CatalogEntryCode." The new message starts with that same sentence and continues "The key at index 1 is (entry null, warehouse 'W1')." Null is written bare and an empty code as a pair of quotes, so the two can be told apart. I print the codes as supplied, before lowercasing, so they can be searched for in the source data. Passing the parameter name also makes the framework add its usual suffix to the message.

In ForPartialKeys the loop is a plain foreach, so a local counter is enough. Its placement needs care: once a key with no codes has been met, the loop skips the remaining work with a continue, yet it still checks every later key for null. The counter has to advance before that skip, otherwise a null found after it would be reported at the wrong position. Incrementing straight after the null check gives the correct index in both states.

The other half of the need is seeing what a successfully built set stands for. ToString is not overridden today, so a debugger or a log line gets the type name. The important distinction is between IsEmpty and IsEverything, two flags that are easy to confuse when reading a query or delete. The description leads with one of those words when it applies and says what kind of input caused it, so nobody has to expand properties to find out.

For a restricted set the description lists only the kinds of restriction present, each with its count. With entry code "abc" and warehouse code "w1" it reads "catalog entry codes (1): 'abc'; warehouse codes (1): 'w1'". A batch can be large, so each kind writes out at most ten items and then counts the rest: twelve entry codes give a count of 12, ten quoted codes and "and 2 more". I prefer ToString to a debugger attribute because the same text then works in a log message. I also leave actual logging to the callers, who know whether they are querying or deleting.

Two existing comments say that a null throws NullReferenceException, and both would become false, so they have to be corrected along with the behaviour. The point that validation in ForInventoryKeys runs only when the list is built stays true and stays written down. I also document the exceptions on each factory, since the index in the message is now something a caller can count on finding.

Tests should pin the exception type, ParamName and index for a null element in each of the four factories, including a null partial key that follows a key with no codes. They should check that an incomplete full key still raises ArgumentException and that its message shows both codes, with null and empty distinguishable. For the description, I would cover the empty set, the everything set, a mixed set, and the boundary at ten and eleven items. One test with valid mixed-case codes should confirm that the results are still lowercased, sorted and free of duplicates.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly string[] _noStrings = Enumerable.Empty<string>() as string[] ?? new string[0];
         private static readonly InventoryKey[] _noKeys = Enumerable.Empty<InventoryKey>() as InventoryKey[] ?? new InventoryKey[0];
+
+        /// <summary>
+        /// The number of items of each kind that <see cref="ToString"/> writes out before it only
+        /// counts the rest, so that the description of a large batch stays short.
+        /// </summary>
+        private const int MaxDescribedItems = 10;
         
         /// <summary>
         /// Gets whether this instance is empty, which means that it is not restricted to any inventory keys.
@@ -61,6 +67,9 @@
         /// Sequences not containing any keys result in unrestricted queries that include all records.<br/>
         /// Sequences containing keys with both null codes resut in unrestricted queries that include all records.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null or contains a null key. For a null key, the message gives its index.
+        /// </exception>
         public static InventoryKeySet ForPartialKeys(IEnumerable<InventoryKey> partialKeys)
         {
             if (partialKeys == null)
@@ -71,14 +80,17 @@
             var warehouseCodes = new HashSet<string>();
             var fullKeys = new HashSet<InventoryKey>();
             bool needsEntireTable = false;
+            int index = 0;
             foreach (var partialKey in partialKeys)
             {
                 // A null key throws even after the whole table is already needed, because this
                 // check comes before the skip.
                 if (partialKey == null)
                 {
-                    throw new ArgumentNullException(nameof(partialKeys));
-                }
+                    throw CreateNullItemException(nameof(partialKeys), "inventory key", index);
+                }
+                // Advanced before the skip, so that the index also counts skipped keys.
+                index++;
 
                 if (needsEntireTable)
                 {
@@ -140,14 +152,17 @@
         /// A sequence of <see cref="InventoryKey.CatalogEntryCode">catalog entry codes</see>.
         /// Sequences not containing any keys result in unrestricted queries that include all records.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence contains a null code. The message gives the index of the first one.
+        /// </exception>
         public static InventoryKeySet ForCatalogEntryCodes(IEnumerable<string> catalogEntryCodes)
         {
             // Lowercasing before the ordinal sort puts codes that differ only in case next to each
-            // other, so they are removed as duplicates. A null code throws NullReferenceException
+            // other, so they are removed as duplicates. A null code throws ArgumentNullException
             // when the list is built.
             var codes = DistinctOrderedBy(catalogEntryCodes
                 .EnsureNotNull(nameof(catalogEntryCodes))
-                .Select(x => x.ToLowerInvariant()),
+                .Select((x, index) => NormalizeCode(x, nameof(catalogEntryCodes), "catalog entry code", index)),
                 StringComparer.Ordinal, StringComparer.Ordinal)
                 .ToList();
             var result = new InventoryKeySet();
@@ -165,11 +180,14 @@
         /// A sequence of <see cref="InventoryKey.WarehouseCode">warehouse codes</see>.
         /// Sequences not containing any keys result in unrestricted queries that include all records.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence contains a null code. The message gives the index of the first one.
+        /// </exception>
         public static InventoryKeySet ForWarehouseCodes(IEnumerable<string> warehouseCodes)
         {
             var codes = DistinctOrderedBy(warehouseCodes
                 .EnsureNotNull(nameof(warehouseCodes))
-                .Select(x => x.ToLowerInvariant()),
+                .Select((x, index) => NormalizeCode(x, nameof(warehouseCodes), "warehouse code", index)),
                 StringComparer.Ordinal, StringComparer.Ordinal)
                 .ToList();
 
@@ -189,21 +207,33 @@
         /// AND the warehouse code.
         /// Sequences not containing any keys result in unrestricted queries that include all records.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence contains a null key. The message gives its index.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key lacks one of its codes. The message gives the index and the codes of that key.
+        /// </exception>
         public static InventoryKeySet ForInventoryKeys(IEnumerable<InventoryKey> inventoryKeys)
         {
             // The validation lambda runs lazily, so these exceptions surface only when ToList
-            // enumerates the sequence. A null key throws NullReferenceException.
+            // enumerates the sequence.
             var keys = DistinctOrderedBy(inventoryKeys
                 .EnsureNotNull(nameof(inventoryKeys))
-                .Select(x =>
-                {
+                .Select((x, index) =>
+                {
+                    if (x == null)
+                    {
+                        throw CreateNullItemException(nameof(inventoryKeys), "inventory key", index);
+                    }
                     if (String.IsNullOrEmpty(x.CatalogEntryCode))
                     {
-                        throw new ArgumentException("Non-partial inventory keys may not have null or empty CatalogEntryCode.");
+                        throw CreateIncompleteKeyException(nameof(inventoryKeys),
+                            "Non-partial inventory keys may not have null or empty CatalogEntryCode.", x, index);
                     }
                     if (String.IsNullOrEmpty(x.WarehouseCode))
                     {
-                        throw new ArgumentException("Non-partial inventory keys may not have null or empty WarehouseCode.");
+                        throw CreateIncompleteKeyException(nameof(inventoryKeys),
+                            "Non-partial inventory keys may not have null or empty WarehouseCode.", x, index);
                     }
                     return new InventoryKey(x.CatalogEntryCode.ToLowerInvariant(), x.WarehouseCode.ToLowerInvariant());
                 }),
@@ -214,6 +244,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes what this instance selects, for use in debuggers and log messages.
+        /// </summary>
+        /// <remarks>
+        /// Example: <c>catalog entry codes (1): 'abc'; warehouse codes (1): 'w1'</c>.
+        /// </remarks>
+        public override string ToString()
+        {
+            if (IsEverything)
+            {
+                return "Everything: a key without any code was supplied";
+            }
+            if (IsEmpty)
+            {
+                return "Empty: no keys or codes were supplied";
+            }
+            var parts = new List<string>();
+            AddDescription(parts, "catalog entry codes", CatalogEntryCodes, DescribeCode);
+            AddDescription(parts, "warehouse codes", WarehouseCodes, DescribeCode);
+            AddDescription(parts, "inventory keys", Keys, DescribeKey);
+            return String.Join("; ", parts);
+        }
+
+        private static void AddDescription<T>(ICollection<string> parts, string label, IList<T> items, Func<T, string> describe)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            string text = String.Join(", ", items.Take(MaxDescribedItems).Select(describe));
+            if (items.Count > MaxDescribedItems)
+            {
+                text += $" and {items.Count - MaxDescribedItems} more";
+            }
+            parts.Add($"{label} ({items.Count}): {text}");
+        }
+
+        /// <summary>
+        /// Quotes a code, so that an empty code can be told apart from a null one.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return code == null ? "null" : "'" + code + "'";
+        }
+
+        private static string DescribeKey(InventoryKey key)
+        {
+            return $"(entry {DescribeCode(key.CatalogEntryCode)}, warehouse {DescribeCode(key.WarehouseCode)})";
+        }
+
+        private static string NormalizeCode(string code, string parameterName, string itemName, int index)
+        {
+            if (code == null)
+            {
+                throw CreateNullItemException(parameterName, itemName, index);
+            }
+            return code.ToLowerInvariant();
+        }
+
+        private static ArgumentNullException CreateNullItemException(string parameterName, string itemName, int index)
+        {
+            return new ArgumentNullException(parameterName, $"The {itemName} at index {index} is null.");
+        }
+
+        private static ArgumentException CreateIncompleteKeyException(string parameterName, string rule, InventoryKey key, int index)
+        {
+            return new ArgumentException($"{rule} The key at index {index} is {DescribeKey(key)}.", parameterName);
+        }
+
         private void SetAllProperties(bool isEmpty, bool isEverything, IList<string> catalogEntryCodes,
             IList<string> warehouseCodes, IList<InventoryKey> keys)
         {
